In HostApp, editing an operation, changing its tool, adding geometries and removing a geometry each spell out the same rule for themselves: ask the add-in, act only when it answers 0, and hand the answer back. Four copies of one rule can drift apart, and a host that treats a refusal differently from one action to the next would mislead anyone trying the add-in against it. The rule should be stated once, with each action keeping only what is its own. The comments should also say what the answer means and what each action returns. Behaviour and public signatures stay as they are.

The host's actions on an operation follow a small protocol with the add-in. The host calls a function whose name the operation carries, and the add-in answers an int. For four of the actions that answer is a permission: 0 means the host goes ahead, and anything else means it leaves the operation alone. EditOperation, ChangeTool, AddGeometries and RemoveGeometry all work this way.

Today each of these methods writes the protocol out in full. It stores the result of CallAddIn in a local called answer, compares it with 0, does its own work inside the if, and returns answer. Only two things really differ between them: what is passed to CallAddIn, and what happens on 0. The rest is the same text four times.

Nothing is broken at present, since the four copies agree. My concern is that the rule is the heart of what this class imitates. If somebody later adjusts how a refusal is treated in one method, the other three do not follow, and the host becomes inconsistent in a way that is hard to notice from the add-in's side. A further action of the same kind would also begin as a fifth copy.

I want the rule in one private method next to CallAddIn. It takes the same three arguments plus the step to perform, calls CallAddIn, runs the step when the answer is 0, and returns the answer in either case. I call it CallAddInThen, because at the call site it reads as asking first and then acting. The step is a plain Action, and System is already imported in this file for Func and InvalidOperationException.

The obvious alternative is an optional Action parameter on CallAddIn itself. I decide against it because UpdateOperation also calls CallAddIn, and there the answer grants nothing: the toolpaths are cleared before the call and the answer is simply returned. Two methods keep the distinction visible between a call that merely reports and a call that asks permission. An optional argument would blur it and would need a null check.

Another possibility is a bool helper with an out parameter for the answer. That would leave every action with its own if and its own return, which is most of the repetition I want to remove. Passing the step as a lambda leaves each method with a single call that names the function, the objects handed over and the consequence.

With that in place, three of the actions shrink to a single expression. EditOperation passes UpdateOperation as its step, ChangeTool passes the assignment of md.Tool, and RemoveGeometry passes RemoveAssociatedGeometry. AddGeometries needs a block lambda because it associates each geometry in a loop, and its loop body stays exactly as it is, including the 0 given as second argument to AddAssociatedGeometry.

Take ChangeTool with an add-in that answers 0. The present lines store 0, enter the if, set md.Tool to the new tool and return 0. Under the new lines CallAddInThen receives 0 from CallAddIn, runs the step, which sets md.Tool to the same tool, and returns 0. If the add-in answers 1, the present lines skip the assignment and return 1. The new lines skip the step and return 1, so md.Tool keeps its old value both ways.

EditOperation deserves a second look because its step is itself a call into the add-in. Suppose the edit function answers 0 and the update function then answers 5. Today the 5 is discarded and the method returns 0, the edit's answer. The lambda discards the value of UpdateOperation in the same way, since an Action returns nothing, and the helper returns the answer it stored before running the step. The order also holds: edit first, then update.

Failures keep their shape too. CallAddIn throws InvalidOperationException when AddInOpFunction is null or when the operation has no function name for the action. Both throws happen before the helper can look at any answer, so the step never runs, just as the if is never reached today. An exception raised inside the step itself still reaches the caller, because the helper catches nothing.

The moment at which arguments are evaluated matters a little when lambdas come in. The function name, the geometries and the HostObjects collection are still built before the add-in is called, because they are ordinary arguments. Only the follow-up work is deferred, and that already waits for the answer. The lambdas capture md, tool, geometry and geometries, and none of these parameters is reassigned in its method, so there is no stale or changed value to worry about.

The comments need some care as well. The summary of AddInOpFunction says which function it stands for but not what its answer means, and that is the natural home for the rule, so I state there that 0 lets the host go ahead where it asks first. That wording deliberately leaves UpdateOperation out. The summaries of ChangeTool, AddGeometries and RemoveGeometry say what happens on 0 but not what the method returns, whereas EditOperation's does, so I bring the three in line with it.

Callers should notice nothing. The example program calls EditOperation, ChangeTool and AddGeometries and reports what they return, and it assigns AddInOpFunction from the add-in's own method. The public names, parameters, the params array and the int results are all unchanged, so those calls compile and receive the same values. The new method is private, so nothing outside the class can start to depend on it.

A test for this can set AddInOpFunction to a small lambda that records the function names and returns a chosen number. For each of the four actions it should check that 0 performs the step, that a nonzero answer such as 1 leaves the operation untouched, and that the answer comes back either way. For the edit it should also pin the order of the two calls, and that a nonzero update answer does not replace the edit's 0. These checks should hold equally for the present code, which is what I want from a refactoring.

@@ -46,7 +46,10 @@
         /// <summary>The mill datas that hold toolpaths or geometries: the operations.</summary>
         public IReadOnlyList<HostMillData> Operations => millDatas.Where(m => m.ToolPaths.Count > 0 || m.Geometries.Count > 0).ToList();
 
-        /// <summary>The add-in's CallAddInOpFunction(FunctionName, Geos, MachiningData), for the host's actions below.</summary>
+        /// <summary>
+        /// The add-in's CallAddInOpFunction(FunctionName, Geos, MachiningData), for the host's actions below.
+        /// Where the host asks before it acts, the answer 0 lets it go ahead and any other answer stops it.
+        /// </summary>
         public Func<string, object, object, int> AddInOpFunction { get; set; }
 
         int CallAddIn(string function, object geos, HostMillData md)
@@ -60,6 +63,20 @@
                 throw new InvalidOperationException("Stand-in host: the add-in set no function for this action on " + md + ".");
             }
             return AddInOpFunction(function, HostProxy.Wrap(geos), md.Proxy);
+        }
+
+        /// <summary>
+        /// An action the add-in may refuse: calls its function and, only when that answers 0, runs the
+        /// host's own step. Answers the add-in's answer either way.
+        /// </summary>
+        int CallAddInThen(string function, object geos, HostMillData md, Action step)
+        {
+            int answer = CallAddIn(function, geos, md);
+            if (answer == 0)
+            {
+                step();
+            }
+            return answer;
         }
 
         /// <summary>Update: deletes the operation's toolpaths and calls its update function (with its geometries).</summary>
@@ -74,51 +91,35 @@
         }
 
         /// <summary>Edit: calls the edit function; when it answers 0, updates the operation. Answers the edit's answer.</summary>
-        public int EditOperation(HostMillData md)
-        {
-            int answer = CallAddIn(md.EditFunction, md.GetGeometries(), md);
-            if (answer == 0)
-            {
-                UpdateOperation(md);
-            }
-            return answer;
-        }
-
-        /// <summary>Tool change: calls the before-change-tool function with the tool; on 0 the operation takes the tool.</summary>
-        public int ChangeTool(HostMillData md, HostMillTool tool)
-        {
-            int answer = CallAddIn(md.BeforeChangeToolFunction, tool, md);
-            if (answer == 0)
-            {
-                md.Tool = tool;
-            }
-            return answer;
-        }
-
-        /// <summary>Adding geometries: calls the before-add function with them; on 0 they are associated.</summary>
-        public int AddGeometries(HostMillData md, params HostPath[] geometries)
-        {
-            int answer = CallAddIn(md.BeforeAddGeometriesFunction, new HostObjects(geometries), md);
-            if (answer == 0)
+        public int EditOperation(HostMillData md) =>
+            CallAddInThen(md.EditFunction, md.GetGeometries(), md, () => UpdateOperation(md));
+
+        /// <summary>
+        /// Tool change: calls the before-change-tool function with the tool; on 0 the operation takes the tool.
+        /// Answers the add-in's answer.
+        /// </summary>
+        public int ChangeTool(HostMillData md, HostMillTool tool) =>
+            CallAddInThen(md.BeforeChangeToolFunction, tool, md, () => md.Tool = tool);
+
+        /// <summary>
+        /// Adding geometries: calls the before-add function with them; on 0 they are associated.
+        /// Answers the add-in's answer.
+        /// </summary>
+        public int AddGeometries(HostMillData md, params HostPath[] geometries) =>
+            CallAddInThen(md.BeforeAddGeometriesFunction, new HostObjects(geometries), md, () =>
             {
                 foreach (HostPath geometry in geometries)
                 {
                     md.AddAssociatedGeometry(geometry, 0);
                 }
-            }
-            return answer;
-        }
-
-        /// <summary>Removing a geometry: calls the before-remove function with it; on 0 it is no longer associated.</summary>
-        public int RemoveGeometry(HostMillData md, HostPath geometry)
-        {
-            int answer = CallAddIn(md.BeforeRemoveGeometryFunction, geometry, md);
-            if (answer == 0)
-            {
-                md.RemoveAssociatedGeometry(geometry);
-            }
-            return answer;
-        }
+            });
+
+        /// <summary>
+        /// Removing a geometry: calls the before-remove function with it; on 0 it is no longer associated.
+        /// Answers the add-in's answer.
+        /// </summary>
+        public int RemoveGeometry(HostMillData md, HostPath geometry) =>
+            CallAddInThen(md.BeforeRemoveGeometryFunction, geometry, md, () => md.RemoveAssociatedGeometry(geometry));
 
         // ---- called by the add-in
 
